The header notification structures do not match what Windows sends. In a 64-bit process the notification code is read from the wrong place, so comparisons with the HDN values fail, and an item's image and order land in the wrong fields. In any process, pItem is treated as embedded data although Windows passes an address, so its contents are meaningless.

These structures should read correctly in both 32-bit and 64-bit processes, with pItem giving the column item actually sent, including notifications with ANSI text. Existing member names should keep working; pItem may become read-only.

The structures here exist to be laid over memory that the header control owns, so the one thing they must get right is where each member sits. Two of them declare a pointer-sized Win32 member as a 32-bit integer, and a third embeds a structure where Windows passes an address. None of this fails at compile time; it only produces wrong values when a notification is decoded.

The first case is NMHDR. Its idFrom is a uint, while Win32 declares that member as UINT_PTR. In a 32-bit process the two have the same size and everything lines up. In a 64-bit process hwndFrom takes eight bytes, idFrom should take the next eight, and code should start at offset 16. With a uint in the middle, code is read from offset 12, which is the upper half of the identifier.

A concrete example shows the effect. Suppose a 64-bit process receives ENDTRACKW, which is FIRST - 27, or 4294966969, from a control whose identifier is 0. Under the present declaration code comes out as 0, since the upper half of the identifier is zero, and a comparison with HDN.ENDTRACKW is false. With a pointer-sized identifier, code is read at offset 16 and equals 4294966969. In a 32-bit process both declarations give the right answer, which is how such a fault stays quiet.

HDITEM has the same mistake in lParam, which is an int where Win32 has LPARAM. The fields before it, including fmt, are unaffected, so setting a column's format flags works in either kind of process. The fields after it are not: iImage sits directly behind a four-byte lParam at offset 36 in a 64-bit process, while the control expects it at 40. iOrder and type are shifted by the same four bytes, and pvFilter ends up at the wrong offset as well.

NMHEADER is wrong regardless of process width. Its last member is an HDITEM stored by value, but the native structure ends in a pointer to one. In a 32-bit process, marshalling it today takes the bytes of that address as the start of the item and then keeps reading past the end of the native block. If the control reports a mask of WIDTH and a cxy of 120, a 32-bit process gets the address itself as the mask and whatever follows the structure as cxy.

The simplest repair would be to change the types of idFrom and lParam in place. I would rather not, because other code may assign a uint or an int to those names, and a bare type change would break it. Instead the storage becomes idFromPtr and lParamPtr, in the same positions, and the old names become properties of the old types over that storage. Ordinary reads, assignments and object initialisers still compile, and properties take no room in the marshalled layout.

The narrow properties need defined behaviour when the stored value is wider than 32 bits. A checked conversion could throw while a window message is being handled, which is a poor place for an overflow. So idFrom and lParam return the low 32 bits unchecked, and anyone who needs the full value reads the pointer-sized field. Setting lParam to -1 sign-extends into lParamPtr and reads back as -1. One limit remains: a field passed by ref or out cannot become a property, so any such use of these two names still has to be checked for, though it seems unlikely.

For pItem the equivalent is a pointer field, pItemPtr, with pItem as a property that fetches the item behind it. That keeps expressions such as reading pItem.cxy valid and makes them return the real width. I leave out a setter on purpose: assigning to the marshalled copy never reached the control anyway, and a setter that wrote to native memory would be a new and riskier behaviour. Code that assigns pItem would stop compiling, and I still have to check that nothing does so; it is probably only read.

Fetching the item by marshalling straight into HDITEM would be tempting, but its text is a managed string, and the marshaller would follow the address unconditionally. When the TEXT bit is absent the control does not promise anything about that address, and following it could crash the process. Win32 also uses the value -1 there to say that the text is supplied by callback, which is not an address at all.

That is why I add HDITEMRAW, the same block with the text left as an IntPtr. Its ToItem method copies a field only when the matching HDI bit is set in the mask, and leaves the rest at their defaults. The mask itself is copied whole, so a caller can still tell an absent width from a width of zero. Text is read only when the TEXT bit is set and the address is neither zero nor the callback marker; otherwise pszText stays null.

The encoding of that text depends on the notification, not on the item. The A codes carry ANSI and the W codes carry Unicode, so NMHEADER, which holds both hdr.code and the pointer, is the place to decide. A switch over the ANSI codes is more readable than arithmetic on offsets from FIRST, and codes without an ANSI form simply fall through to the Unicode reading.

For the switch to be complete, HDN needs names for every item-carrying ANSI code. I add the changing, click, double-click and divider double-click codes, in pairs with their W forms. ITEMCHANGINGA has the same value as FIRST because its native offset is zero. That is legal in an enum, and the only consequence I can think of is that formatting that value as text may pick either name.

Lifetime deserves a remark in the code. The pointer is only good while the notification is being handled, so pItem must be read inside the handler; the HDITEM it returns holds its own string and may be kept, though hbm and pvFilter remain native handles or addresses. A null pointer yields an empty item with a mask of zero, so a handler that looks at the mask first needs no special case. The callers I know of build XItem values with a CtrlType and do not touch these structures.

A test should pin the layout with Marshal.OffsetOf, expecting code at twice IntPtr.Size and iImage at 28 in a 32-bit process and 40 in a 64-bit one. It should also build a native HDITEMRAW in unmanaged memory, point an NMHEADER at it, and check a width of 120 with no TEXT bit and a deliberately bad text address, the callback marker, and the same word sent once under an A code and once under a W code. Running it in both process widths matters, since a 32-bit run alone would miss the offset faults.

@@ -2,6 +2,8 @@
  * Holds Win32 list-view and header-control message numbers, flags and structures for handling
  * header notifications, along with enums the application shares across its code. Several values
  * are built by offsetting a FIRST base, so editing a base moves every value derived from it.
+ * The structures are laid over memory owned by the header control, so members that Win32 declares
+ * as pointer-sized must stay pointer-sized here for 32-bit and 64-bit processes to agree with it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,21 @@
   public struct NMHDR
   {
     public IntPtr hwndFrom;
-    public uint idFrom;
+    /// <summary>
+    /// Win32 declares the identifier as UINT_PTR. It must take the full pointer width, or code is
+    /// read from the wrong offset in a 64-bit process.
+    /// </summary>
+    public UIntPtr idFromPtr;
+
+    /// <summary>
+    /// The low 32 bits of idFromPtr.
+    /// </summary>
+    public uint idFrom
+    {
+      get { return unchecked((uint)idFromPtr.ToUInt64()); }
+      set { idFromPtr = new UIntPtr(value); }
+    }
+
     /// <summary>
     /// Typing the notification code as HDN lets header notifications be compared directly, without
     /// a cast.
@@ -78,6 +94,17 @@
     /// below counts down from it. For example, BEGINTRACKW is 4294966970.
     /// </summary>
     FIRST = uint.MaxValue - 299,
+    /// <summary>
+    /// The native offset is zero, so ITEMCHANGINGA has the same value as FIRST.
+    /// </summary>
+    ITEMCHANGINGA = FIRST,
+    ITEMCHANGINGW = (FIRST - 20),
+    ITEMCLICKA = (FIRST - 2),
+    ITEMCLICKW = (FIRST - 22),
+    ITEMDBLCLICKA = (FIRST - 3),
+    ITEMDBLCLICKW = (FIRST - 23),
+    DIVIDERDBLCLICKA = (FIRST - 5),
+    DIVIDERDBLCLICKW = (FIRST - 25),
     BEGINTRACKA = (FIRST - 6),
     BEGINTRACKW = (FIRST - 26),
     ENDTRACKA = (FIRST - 7),
@@ -89,6 +116,71 @@
     ENDDRAG = (FIRST - 11)
   }
 
+  /// <summary>
+  /// The same block as HDITEM, with the text left as an address. Native items are read through this
+  /// type because the text may be ANSI, a callback marker or not set at all.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  public struct HDITEMRAW
+  {
+    public HDI mask;
+    public int cxy;
+    public IntPtr pszText;
+    public IntPtr hbm;
+    public int cchTextMax;
+    public HDF fmt;
+    public IntPtr lParam;
+    public int iImage;
+    public int iOrder;
+    public int type;
+    public IntPtr pvFilter;
+
+    /// <summary>
+    /// Copies the fields whose HDI bits are set in mask and leaves the others at their defaults.
+    /// </summary>
+    public HDITEM ToItem(bool isAnsi)
+    {
+      HDITEM item = new HDITEM();
+      item.mask = mask;
+      if (Has(HDI.WIDTH))
+        item.cxy = cxy;
+      if (Has(HDI.TEXT))
+      {
+        item.pszText = ReadText(isAnsi);
+        item.cchTextMax = cchTextMax;
+      }
+      if (Has(HDI.FORMAT))
+        item.fmt = fmt;
+      if (Has(HDI.LPARAM))
+        item.lParamPtr = lParam;
+      if (Has(HDI.BITMAP))
+        item.hbm = hbm;
+      if (Has(HDI.IMAGE))
+        item.iImage = iImage;
+      if (Has(HDI.ORDER))
+        item.iOrder = iOrder;
+      if (Has(HDI.FILTER))
+      {
+        item.type = type;
+        item.pvFilter = pvFilter;
+      }
+      return item;
+    }
+
+    private bool Has(HDI part)
+    {
+      return (mask & part) != 0;
+    }
+
+    private string ReadText(bool isAnsi)
+    {
+      // -1 is LPSTR_TEXTCALLBACK: the text is supplied on request and there is no address to read.
+      if (pszText == IntPtr.Zero || pszText == new IntPtr(-1))
+        return null;
+      return isAnsi ? Marshal.PtrToStringAnsi(pszText) : Marshal.PtrToStringUni(pszText);
+    }
+  }
+
   // List View Column
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
   public struct HDITEM
@@ -102,7 +194,21 @@
     public IntPtr hbm;
     public int cchTextMax;
     public HDF fmt;
-    public int lParam;
+    /// <summary>
+    /// Win32 declares this member as LPARAM. It must take the full pointer width, or the fields
+    /// after it are misplaced in a 64-bit process.
+    /// </summary>
+    public IntPtr lParamPtr;
+
+    /// <summary>
+    /// The low 32 bits of lParamPtr.
+    /// </summary>
+    public int lParam
+    {
+      get { return unchecked((int)lParamPtr.ToInt64()); }
+      set { lParamPtr = new IntPtr(value); }
+    }
+
     public int iImage;
     public int iOrder;
     public int type;
@@ -114,7 +220,49 @@
     public NMHDR hdr;
     public int iItem;
     public int iButton;
-    public HDITEM pItem;
+    /// <summary>
+    /// The address of the native item, valid only while the notification is being handled.
+    /// </summary>
+    public IntPtr pItemPtr;
+
+    /// <summary>
+    /// A copy of the item behind pItemPtr, to be read inside the notification handler. It is empty,
+    /// with a mask of zero, when the notification carries no item.
+    /// </summary>
+    public HDITEM pItem
+    {
+      get
+      {
+        if (pItemPtr == IntPtr.Zero)
+          return new HDITEM();
+        HDITEMRAW raw = (HDITEMRAW)Marshal.PtrToStructure(pItemPtr, typeof(HDITEMRAW));
+        return raw.ToItem(IsAnsi);
+      }
+    }
+
+    /// <summary>
+    /// The notification code, not the item, tells which encoding the item text uses.
+    /// </summary>
+    private bool IsAnsi
+    {
+      get
+      {
+        switch (hdr.code)
+        {
+          case HDN.ITEMCHANGINGA:
+          case HDN.ITEMCHANGEDA:
+          case HDN.ITEMCLICKA:
+          case HDN.ITEMDBLCLICKA:
+          case HDN.DIVIDERDBLCLICKA:
+          case HDN.BEGINTRACKA:
+          case HDN.ENDTRACKA:
+          case HDN.TRACKA:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
   }
 
   public enum CtrlType : int
